The import dialog for change requests acts on the list as it stood when it was opened. If a ticked request is imported into another change record in the meantime, pressing Import copies nothing for it, yet its original is re-stamped as imported into this record, so the true destination is lost. A request that is no longer accepted, or whose change record is no longer approved, is still copied. Import should apply the listing's rule at the time it runs. If any ticked request no longer qualifies, nothing should be imported: show the existing failure warning and refresh the list, keeping the remaining ticks.

The dialog decides twice whether a request may be imported: once when it fetches the list, and once when the Import button builds its statements. The two decisions do not agree. The list asks for REQUEST_STATUS 1, the right OBJECT_ID and OBJECT_TYPE, a source record with STATUS 2 and IS_OBJ_REVISED 0, and no IMPORTED_TO above 0. The insert picks its row by REQUEST_ID and skips it only when IMPORTED_TO is already set. The closing update checks nothing beyond the id list.

The update is the worst of these, because it destroys information. Say the target record is 7 and requests 12 and 15 are ticked. While the dialog is open, someone imports 12 into record 9, so its IMPORTED_TO becomes 9. The insert for 12 selects no row and the insert for 15 copies normally, but the update runs with `WHERE REQUEST_ID IN(12,15)` and sets IMPORTED_TO to 7 on both. Request 12 now claims to have gone to record 7, where no copy of it exists, and the link to record 9 is gone.

A second case goes wrong in the insert itself. Suppose 15 was accepted when the list loaded and its REQUEST_STATUS has since moved away from 1. The present insert still finds it by id, and since REQUEST_STATUS is among the copied columns, the target receives a request that the list would never have offered. The same happens when the source record loses STATUS 2 or is marked as revised. In each case the user's ticks describe an earlier state of the database.

The user is not told either. The result of ExecuteSQL says whether the batch ran, and an insert that selects no row is not an error in SQL, so the call probably still returns 1 in the first example. The dialog then announces success and sets iImported. The calling form tests `iImported == 1`, so it too goes on as though everything ticked had arrived.

The root cause is that the rule is spelled out inside the list statements and only partly repeated on the import side. I want the shared part in one place: accepted, belonging to this item, and on a source record that is approved and not revised. A small method that takes the table name or alias and returns that condition serves both list statements, the insert, the update and a check made just before sending. The IMPORTED_TO test stays with each statement, since the insert already carries its own.

For the source record's state I use an EXISTS on CR_MST instead of a join. A join would not fit the update or the unaliased select inside the insert without reshaping them, whereas a condition can be appended anywhere. It also makes the CR1 join in the second list statement unnecessary, because that join serves only the STATUS and IS_OBJ_REVISED tests. The list should return the same rows as before: both forms ask for the same status, item and source record values.

Tightening the statements alone would stop the bad stamp and the bad copy, but it would leave the message wrong. With 12 already taken, the batch would copy 15, leave 12 alone and still report success for two ticked requests. So before sending I count how many of the ticked ids still satisfy the full rule and compare that with iCount, which by then equals the number of inserts built. In the example the count is 1 against 2, and the batch is not sent.

I considered importing the requests that still qualify and dropping the rest. It saves a click, but the user chose a particular set and would need to be told which members were left out, and the success text cannot say that. Refusing the whole set is easier to understand: nothing has changed in the database, and the refreshed list shows what is still available. A second press then imports exactly what is ticked.

For the refusal I reuse M_1406, the warning the dialog gives when an import fails. Message texts come from MsgManager by code, so a new wording would need an entry in a catalogue outside this form, and I will not invent a code that may not resolve. The warning is not specific, but the vanished row in the refreshed list explains it well enough.

Refreshing means calling ShowRequest again, which rebuilds the data with SEL at 0 on every row. Losing twenty ticks because one request went elsewhere would be irritating, so I set SEL back to 1 on the rows whose ids were ticked and are still present. In the example 15 comes back ticked and 12 is simply absent. If nothing is left to offer, ShowRequest probably handles it as it does at opening, and the loop over matching rows finds nothing to do.

The count can also fail to run. In that case I return -1, which never equals iCount, so the import is refused with the same warning. I skip the refresh there: a fetch that has just failed will likely fail again, and replacing a usable list with an empty one helps nobody. The user keeps the ticks and can try again. The one-statement call relies on GetData accepting an array of length 1, which the array parameter suggests but which still has to be checked.

A short gap remains between the count and the batch. That is why the conditions also stand in the insert and the update and not only in the check. If 12 is taken inside that gap, its insert selects nothing and the update leaves its IMPORTED_TO at 9, so no record is falsified. The success message could still be too generous in that moment. Closing this fully would need a say over the transaction, which depends on how ExecuteSQL runs the batch, so I leave it.

The order of the batch still matters and I keep it: inserts first, update last. The update's new conditions look at the originals, and the inserts do not alter those, so for an ordinary import every ticked original still qualifies when the update runs. With 12 and 15 both untouched, the count is 2 against 2, both are copied into record 7 and both originals are stamped with 7, just as today. The constructor and iImported keep their shape, so callers notice nothing on that path.

A test should open the dialog with two requests available, tick both, stamp one with another record's id behind its back and press Import. It should then find that stamp intact, no copies under the target, iImported still 0, and the other request still ticked. A second test should change REQUEST_STATUS in the same window and expect the same refusal, and a third should do so with the source record's STATUS. The existing expectation that iImported is 1 after a plain import guards the normal path.

@@ -6,7 +6,9 @@
  * write the SEL column of the request table. The import button turns each ticked row into an
  * insert that copies the request under the target record, adds one update that stamps the
  * originals with that record's id, and sends the whole batch in one call; iImported tells the
- * caller whether it succeeded.
+ * caller whether it succeeded. List and import apply the same rule for what may be imported: if
+ * a ticked request has stopped meeting it since the list was loaded, nothing is sent and the
+ * list is loaded again with the remaining ticks kept.
  */
 using System;
 using System.Text;
@@ -126,12 +128,8 @@
                 sSql.Append(2);
                 sSql.Append(" AND EXISTS (SELECT REQUEST_ID FROM CR_REQUESTS CRD WHERE CRD.OBJECT_ID=CO.OBJECT_ID ");
                 sSql.Append(" AND CRD.OBJECT_TYPE=CO.OBJECT_TYPE AND CO.CR_ID=CRD.CR_ID ");
-                sSql.Append(" AND (IMPORTED_TO<1 OR IMPORTED_TO IS NULL) AND REQUEST_STATUS= ");
-                sSql.Append(1);
-                sSql.Append(" AND CRD.OBJECT_ID=");
-                sSql.Append(iObjectId);
-                sSql.Append(" AND CRD.OBJECT_TYPE=");
-                sSql.Append(iObjectType);
+                sSql.Append(" AND (IMPORTED_TO<1 OR IMPORTED_TO IS NULL) AND ");
+                sSql.Append(AcceptedRequestFilter("CRD"));
                 sSql.Append(")");
                 sSqlArr[0] = sSql.ToString();
                 sSql = new StringBuilder();
@@ -144,15 +142,8 @@
                 sSql.Append(" REQUEST_ON,'ACCEPTED' AS REQUEST_STATUS,ltrim(isnull(CR.CR_REF_NO,'')) IMPORTED_FROM ");
                 sSql.Append(" from CR_REQUESTS CRD");
                 sSql.Append(" left JOIN CR_MST CR ON CRD.IMPORTED_FROM=CR.CR_ID ");
-                sSql.Append(" INNER JOIN CR_MST CR1 ON CRD.CR_ID=CR1.CR_ID ");
-                sSql.Append(" WHERE (CRD.IMPORTED_TO<1 OR CRD.IMPORTED_TO IS NULL)AND REQUEST_STATUS= ");
-                sSql.Append(1);
-                sSql.Append(" AND CR1.IS_OBJ_REVISED=0 AND CRD.OBJECT_ID=");
-                sSql.Append(iObjectId);
-                sSql.Append(" AND CRD.OBJECT_TYPE=");
-                sSql.Append(iObjectType);
-                sSql.Append(" and CR1.STATUS=");
-                sSql.Append(2);
+                sSql.Append(" WHERE (CRD.IMPORTED_TO<1 OR CRD.IMPORTED_TO IS NULL) AND ");
+                sSql.Append(AcceptedRequestFilter("CRD"));
                 sSqlArr[1]= sSql.ToString();
                 sSql = new StringBuilder();
                 // Both statements go in one call; a return of 1 counts as success and the tables
@@ -191,6 +182,76 @@
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition for an accepted request of this item whose change record is
+        /// approved and not revised. The list and the import both use it, so a request is copied
+        /// under the same rule that offered it. IMPORTED_TO is checked by each statement itself.
+        /// </summary>
+        /// <param name="sReq">Name or alias of CR_REQUESTS in the calling statement.</param>
+        private string AcceptedRequestFilter(string sReq)
+        {
+            StringBuilder sFilter = new StringBuilder();
+            sFilter.Append(sReq);
+            sFilter.Append(".REQUEST_STATUS=");
+            sFilter.Append(1);
+            sFilter.Append(" AND ");
+            sFilter.Append(sReq);
+            sFilter.Append(".OBJECT_ID=");
+            sFilter.Append(iObjectId);
+            sFilter.Append(" AND ");
+            sFilter.Append(sReq);
+            sFilter.Append(".OBJECT_TYPE=");
+            sFilter.Append(iObjectType);
+            sFilter.Append(" AND EXISTS (SELECT SRC.CR_ID FROM CR_MST SRC WHERE SRC.CR_ID=");
+            sFilter.Append(sReq);
+            sFilter.Append(".CR_ID AND SRC.IS_OBJ_REVISED=0 AND SRC.STATUS=");
+            sFilter.Append(2);
+            sFilter.Append(") ");
+            return sFilter.ToString();
+        }
+
+        /// <summary>
+        /// Counts how many of the given requests may still be imported according to the database,
+        /// or returns -1 when that could not be read.
+        /// </summary>
+        /// <param name="sRequestIds">Comma separated request ids, for example "12,15,20".</param>
+        private int CountImportable(string sRequestIds)
+        {
+            StringBuilder sSql = new StringBuilder();
+            string[] sSqlArr = new string[1];
+            string sErrMsg = string.Empty;
+            int iRes = -1;
+            DataSet oDs = new DataSet();
+            sSql.Append("*,select CRD.REQUEST_ID from CR_REQUESTS CRD WHERE CRD.REQUEST_ID IN(");
+            sSql.Append(sRequestIds);
+            sSql.Append(") AND (CRD.IMPORTED_TO<1 OR CRD.IMPORTED_TO IS NULL) AND ");
+            sSql.Append(AcceptedRequestFilter("CRD"));
+            sSqlArr[0] = sSql.ToString();
+            iRes = oTools.GetData(oTools.Native, sSqlArr, ref oDs, ref sErrMsg);
+            if (iRes != 1 || oDs == null || oDs.Tables.Count != 1)
+            {
+                return -1;
+            }
+            return oDs.Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// Loads the list again and ticks those of the given requests that are still in it.
+        /// </summary>
+        /// <param name="sRequestIds">Comma separated ids of the requests ticked before.</param>
+        private void ReloadRequests(string sRequestIds)
+        {
+            ShowRequest();
+            if (oDsCRReq == null || oDsCRReq.Tables.Count != 2)
+            {
+                return;
+            }
+            foreach (DataRow oDr in oDsCRReq.Tables[1].Select("REQUEST_ID IN(" + sRequestIds + ")"))
+            {
+                oDr["SEL"] = 1;
             }
         }
         #endregion Private Methods
@@ -287,7 +348,11 @@
                             sSql.Append(iObjectType);
                             sSql.Append("AS OBJECT_TYPE,REQUEST_BY,REQUEST_ON,REQUEST_STATUS,ACC_REJ_BY,ACC_REJ_ON,LAST_EDITED_BY,LAST_EDITED_ON");
                             sSql.Append(",DESC_OF_CHANGE_NEEDED,REASON_FOR_CHANGE,CAUSE_CODE,PRIORITY,REQUEST_REMARKS,CR_ID AS IMPORTED_FROM,REQUEST_ID as IMP_REQUEST_ID ,ACC_REJ_REVOKE_RES");
-                            sSql.Append(" FROM CR_REQUESTS WHERE REQUEST_ID =");
+                            // The rule of the list is applied again, as the request or its change
+                            // record may have changed since the list was loaded.
+                            sSql.Append(" FROM CR_REQUESTS WHERE ");
+                            sSql.Append(AcceptedRequestFilter("CR_REQUESTS"));
+                            sSql.Append(" AND REQUEST_ID =");
                             sSql.Append(oDr["REQUEST_ID"].ToString());
                             // A source request already stamped with an IMPORTED_TO above 0 yields
                             // no row, so it is not copied again.
@@ -304,10 +369,25 @@
                     sSql.Append(iDCR_ID);
                     sSql.Append(" WHERE REQUEST_ID IN(");
                     sSql.Append(sRequestId.ToString());
-                    sSql.Append(")");
+                    sSql.Append(") AND (IMPORTED_TO IS NULL OR IMPORTED_TO<=0) AND ");
+                    sSql.Append(AcceptedRequestFilter("CR_REQUESTS"));
                     // The update goes last so the inserts read the originals while IMPORTED_TO is
-                    // still unset; placed earlier, their filter would match nothing.
+                    // still unset; placed earlier, their filter would match nothing. It carries the
+                    // same conditions as the inserts, so an original that was imported elsewhere
+                    // keeps its own IMPORTED_TO.
                     sSqlArr[iCount] = sSql.ToString();
+                    // All ticked requests must still qualify, otherwise nothing is sent. The list
+                    // is loaded again only when the check itself could be read.
+                    int iPending = CountImportable(sRequestId.ToString());
+                    if (iPending != iCount)
+                    {
+                        MessageBox.Show(WMsg.MsgManager.GetMessage("M_1406"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        if (iPending >= 0)
+                        {
+                            ReloadRequests(sRequestId.ToString());
+                        }
+                        return;
+                    }
                     iRes = oTools.ExecuteSQL(oTools.Native, sSqlArr, ref sOutPut, ref sErrMsg);
                     // On success the user is told, the flag is set and the dialog closes;
                     // otherwise a warning is shown and the dialog stays open.
